When a ceiling piece is dragged to the delete tool it is drawn in smoothly, but when the finger pulls it away again it teleports back to the ceiling in a single frame. That looks broken, and the player loses track of the piece. Coming away from the tool, the piece should travel back to its place under the finger in about the same short time as the pull, following the finger and staying in front of other furniture as it goes. Going back to the tool must interrupt the trip. A piece put down on the ceiling midway must rest in its proper ceiling position.

The delete zone is lopsided. Going in, DragMove reparents the piece once, raises its sorting order to MyConst.DragAddSorting and restarts a 0.2 s tween toward the tool on every frame. Going out, it restores the ceiling parent, kills the tween, and in that same call assigns transform.position straight from the touch. Nothing covers the distance between the two places, so the piece vanishes from the tool and reappears in the band.

The gap is large because of the vertical clamp. Take a tool at (0, -4) with the piece resting on it, an offset of (0.2, 0.5), and points at local y 0.5 and -1, which give a band of 4.9 to 6.4. The finger moves to (3.5, -3), about 3.64 units from the tool and so outside the 3-unit zone. The wanted position is (3.7, -2.5), and the clamp lifts y to 4.9. Today the piece goes from (0, -4) to (3.7, 4.9) in one frame, a jump of more than nine units, though the finger has barely moved.

The obvious tool is another DOMove, this time toward the band. I don't want it, because the target isn't fixed: the finger keeps moving and the camera may scroll through dragMoveCam. A tween to a fixed point would arrive in the wrong place, and restarting it every frame, as the pull does, only creeps up on a moving target and has no clear end. I also don't want a tween that keeps writing the position after the finger is lifted, when other code probably takes over the transform.

So I drive the return from DragMove. On leaving the zone I note the time and the piece's current position. Each later drag frame works out the band position exactly as now, with the same clamp and the same z from the unclamped y, and stores it in ceilingPos. While the return is under way the piece sits between the starting point and ceilingPos; afterwards it is placed directly, as today. Since the end point is recomputed on every call, the piece tracks the finger all along.

With the same numbers, the call that leaves the zone keeps the piece at (0, -4). At 0.1 s, half of the 0.2 s, the ease-out weight is 1 - 0.5 * 0.5 = 0.75, so with the finger still the piece is at x 2.775 and y 2.675. From 0.2 s on it is at (3.7, 4.9) with z at -0.25, which is what the present code gives immediately. An ordinary drag that never touches the tool doesn't start a return, so a wanted y of 7 still becomes 6.4 and z still becomes 0.7.

I measure progress from Time.time rather than adding up frame deltas. If DragMove skips some frames, the next call lands where the piece should be by then. The duration matches the pull, so both directions feel alike. If DragMove only ran while the finger actually moves, a motionless finger would leave the piece partway until the next movement; drag handling probably runs on every held frame, but that has to be checked.

Drawing order needs a decision. The usual formula derives it from local y, so applying it during the return would let the piece slip behind others as it rises. The piece already carries the drag sorting order from entering the zone, so I leave that alone until the return ends and then apply the formula once the piece is in its band position. In the example that comes to about 510 if the ceiling parent sits at the origin.

Three things can cut a return short. Entering the zone again has to cancel it, otherwise a HitVessel call there would find old state and put the piece at ceilingPos; the pull tween then starts from wherever the piece is. A fresh MouseDown clears it too, in case a drag ended by a route that never reaches HitVessel. The third is letting go, which matters most.

HitVessel is where the piece goes back into the ceiling list, so it must not be listed while hanging halfway down the room. If a return is still running there, I put the piece at ceilingPos before adding it. That leaves a small snap when someone releases within those 0.2 s, and I accept it: a correct resting position matters more than the last few frames of motion, and anything that reads the position after the drop probably expects the final one. It still has to be checked that the release code doesn't judge the drop by the piece's position before HitVessel runs.

The new state is private with plain defaults. The program attaches Furniture_Ceiling with AddComponent for the ceiling site type, so anything needing inspector setup would be a poor fit; this needs none. Reparenting, re-enabling the camera and the MouseDrag call keep their places, so camera scrolling is available again as soon as the piece leaves the tool.

A test should pin the leaving frame (no position change), the midpoint, and the arrival with its sorting order. It should also move the finger during the return and check that the piece ends at the new target, re-enter the zone midway, and call HitVessel midway to confirm that the piece is inside the band. A plain drag should give the same positions as before.

@@ -1,8 +1,10 @@
 /*
  * Handles dragging a ceiling-mounted furniture piece. Pressing it takes it out of the scene's
  * placed list and outlines it yellow. Each drag frame then either pulls it toward the delete tool
- * or moves it inside a vertical band set by its UpPoint and DownPoint children. HitVessel adds it
- * back to the ceiling list with a white outline. MouseDown must run before DragMove, because it
+ * or moves it inside a vertical band set by its UpPoint and DownPoint children. Coming away from
+ * the delete tool, the piece glides back into the band instead of jumping there. HitVessel ends
+ * any unfinished glide and adds the piece back to the ceiling list with a white outline.
+ * MouseDown must run before DragMove, because it
  * sets the grip offset.
  */
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public Transform upPoint;
     public Transform downPoint;
+
+    // Seconds the glide back from the delete tool takes, the same as the pull toward it.
+    private const float ReturnDuration = 0.2f;
+
+    private bool isReturning;
+    private float returnStartTime;
+    private Vector3 returnStartPos;
+    // Band position asked for by the latest drag frame outside the delete zone.
+    private Vector3 ceilingPos;
 
     protected override void Start()
     {
@@ -37,6 +48,7 @@
 
         move_Tween.Kill(false);
 
+        isReturning = false;
         canMove = true;
         // The offset keeps the point first touched under the finger rather than jumping the pivot
         // to it.
@@ -51,6 +63,29 @@
         transform.SetParent(MonoSingleton<FurnitureGlobal>.Instance.furnitureSceneGlobal.ceiling_Par);
     }
 
+    // Puts the piece at ceilingPos, which also ends a glide that is still under way.
+    private void PlaceOnCeiling()
+    {
+        isReturning = false;
+        transform.position = ceilingPos;
+        // Lower pieces draw on top. For example, local y 2.35 gives 1000 - 235 = 765.
+        ThisSortingOrder = 1000 + (int)(transform.localPosition.y * (-100));
+    }
+
+    // One step of the glide from the delete tool to ceilingPos, which may move between steps. The
+    // drag sorting order stays in force until the piece arrives.
+    private void ReturnToCeiling()
+    {
+        float t = (Time.time - returnStartTime) / ReturnDuration;
+        if (t >= 1f)
+        {
+            PlaceOnCeiling();
+            return;
+        }
+        // Ease out: fast at first, slowing toward the finger. Half the time covers 0.75 of the way.
+        transform.position = Vector3.Lerp(returnStartPos, ceilingPos, 1f - (1f - t) * (1f - t));
+    }
+
     public override void DragMove()
     {
         if (Vector2.Distance(MonoSingleton<Banshi_Furniture>.Instance.furnitureDel.transform.position, touchPos_W) < 3f)
@@ -61,6 +96,7 @@
                 // not on every frame spent inside it.
                 transform.SetParent(MonoSingleton<MyGlobal>.Instance.ActiveScene_Tf);
                 ThisSortingOrder = MyConst.DragAddSorting;
+                isReturning = false;
             }
             move_Tween.Kill(false);
             // Each frame in the zone restarts a 0.2 s tween toward the tool and blocks camera
@@ -78,21 +114,35 @@
                 dragMoveCam.canMove = true;
                 isReadyDel = false;
                 move_Tween.Kill(false);
+                isReturning = true;
+                returnStartTime = Time.time;
+                returnStartPos = transform.position;
             }
 
             Vector3 pos = touchPos_W + offset;
             // Y is clamped to [5.4 - upPoint.y, 5.4 - downPoint.y]. With local y values of 0.5 and
             // -1 the band is [4.9, 6.4], so a touch y of 7 becomes 6.4. Z uses the unclamped y: 7
             // * 0.1 = 0.7, limited to [-1, 1].
-            transform.position = new Vector3(pos.x, Mathf.Clamp(pos.y, 5.4f - upPoint.localPosition.y, 5.4f - downPoint.localPosition.y), Mathf.Clamp(pos.y * 0.1f, -1, 1));
-            // Lower pieces draw on top. For example, local y 2.35 gives 1000 - 235 = 765.
-            ThisSortingOrder = 1000 + (int)(transform.localPosition.y * (-100));
+            ceilingPos = new Vector3(pos.x, Mathf.Clamp(pos.y, 5.4f - upPoint.localPosition.y, 5.4f - downPoint.localPosition.y), Mathf.Clamp(pos.y * 0.1f, -1, 1));
+            if (isReturning)
+            {
+                ReturnToCeiling();
+            }
+            else
+            {
+                PlaceOnCeiling();
+            }
             dragMoveCam?.MouseDrag();
         }
     }
 
     public override void HitVessel()
     {
+        // Let go during the glide: the piece must not be listed while still below the band.
+        if (isReturning)
+        {
+            PlaceOnCeiling();
+        }
         MonoSingleton<FurnitureGlobal>.Instance.furnitureSceneGlobal.Furnitures_InScene[FurnitureSiteType.Ceiling].Add(this);
         border.material = MonoSingleton<FurnitureGlobal>.Instance.outLintMat[OutLineMatType.white];
     }
